Proxy credentials configured as a domain-qualified account, such as CORP\svc-proxy, are handed on as a single user name with no domain. The credential that reaches the proxy reports the whole string, backslash included, as the user name and an empty domain. NTLM and Negotiate proxies expect the domain and the account apart, so sign-in against such a proxy depends on the authentication stack guessing the split. Down-level logon names from configuration should produce a credential whose domain and user name are filled in properly. Every other form of user id should keep working exactly as it does today.

The extension builds a `WebProxy` from `ProxyConfiguration` and then decides on credentials. If `IsNetworkCredentialsRequired` accepts the user id together with either the plain or the encrypted password, `SetNetworkCredentials` creates `new NetworkCredential(userId, password)`. It assigns that object to both `handler.Proxy.Credentials` and `handler.DefaultProxyCredentials`. Nothing looks inside the user id. The comment above that constructor says it assumes the proxy may use NTLM from the calling service, and NTLM is exactly where the user id's shape matters.

On a Windows network, service accounts are usually written as DOMAIN\account. The two-argument `NetworkCredential` constructor does not interpret that string. Its `UserName` is the full text and its `Domain` is empty. So with UserId "CORP\jdoe" and Password "pw", the handler today carries a credential whose user name is "CORP\jdoe" and whose domain is "". Some parts of the HTTP stack may split this themselves, but I would rather not depend on that. The three-argument constructor exists so that the domain can be given explicitly. The fix belongs in this class, because it is the only place the configuration values become a credential.

With the change, the same input yields a credential whose user name is "jdoe" and whose domain is "CORP". User ids without a backslash, such as "jdoe" or the principal-name form "jdoe@corp.example", keep going through the two-argument constructor and produce the same object as today. A user principal name is already the form Negotiate accepts as a bare user name, so I leave it alone and do not try to cut it at the "@".

I put the parsing in a small private helper. It returns a bool and hands back the domain and account through out parameters, and `SetNetworkCredentials` chooses the constructor from its result. I prefer this to splitting inline in `ConfigureProxy`. The plain-password branch and the encrypted-password branch both end in `SetNetworkCredentials`, so handling it there covers both at once and leaves `ConfigureProxy`'s order of precedence untouched. Adding the split to `ProxyConfiguration` as separate domain and user settings would also work. It would mean a new configuration key and migrating existing settings, though, while the value people already write carries all the information needed.

The separator becomes a named constant next to the logger, so the character has a name and a comment instead of a bare '\\' literal in the parsing code.

The edge cases decide whether existing configurations keep their behaviour, so the helper is conservative. It splits at the first backslash only when there is something before it and something after it. A value like "\jdoe" or "CORP\" returns false and is used whole, exactly as now. If the part after the first backslash contains another backslash, as in "A\B\jdoe", the value is not a valid down-level logon name, because account names cannot contain a backslash. I treat it as unsplittable rather than guess which part is the domain. The result is again today's behaviour.

Whitespace needs a decision too. `IsNetworkCredentialsRequired` only rejects user ids that are empty or entirely whitespace, so "CORP\ " reaches `SetNetworkCredentials`. I trim both parts after splitting and report failure when either trimmed part is empty. That way "CORP\ " falls back to the unchanged whole value, and " CORP \ jdoe " yields domain "CORP" and user "jdoe". Trimming only applies once a split has taken place. A user id with no separator is never trimmed, so its credential does not change.

Null is not a concern inside the helper. It is only reached after `IsNetworkCredentialsRequired` has confirmed the user id is non-empty and not only whitespace. The password argument is passed through untouched in both constructors, so the empty string `GetPassword` returns after a failed decryption is handled as it is today. Only the user name and domain differ.

Callers see no change in any signature. `ConfigureProxy` still returns the handler and still sets `UseProxy`, the proxy address and the default credentials in the same order. The only observable difference is the `UserName` and `Domain` of the credential object, and only for backslash-qualified user ids. The header comment gets a sentence describing the split, so the file's summary stays accurate. The existing comment in `SetNetworkCredentials` gains a line explaining why the split happens there.

A test should pin down several things through the credential left on `handler.Proxy.Credentials`. For "CORP\jdoe" with a plain password, the user name must be "jdoe" and the domain "CORP". For "jdoe" and "jdoe@corp.example", the user name must be the whole value and the domain "". For "\jdoe", "CORP\", "CORP\ " and "A\B\jdoe", the user name must be the input unchanged and the domain "". A case with an encrypted password can only check the password on Windows, since elsewhere `GetPassword` returns an empty string. The user name and domain split should still hold there, so that case is worth asserting on any platform. It also matters that `handler.DefaultProxyCredentials` is the same instance as the proxy's credentials, as it is today.

I use `IndexOf`, `Substring` and `Trim` from the base library, and the `NetworkCredential` overload that takes a domain is in `System.Net`, which the file already imports. No new dependency is needed, and the shape of the returned handler stays as it was.

@@ -3,7 +3,9 @@
  * forced to the http scheme and given the configured port, and local addresses skip the proxy. The
  * process's default credentials are used unless a user id is set together with a plain or
  * encrypted password. A plain password takes precedence. An encrypted one is Base64-decoded,
- * decrypted with a machine-key cipher on Windows and read as text.
+ * decrypted with a machine-key cipher on Windows and read as text. A user id written as a
+ * down-level logon name (DOMAIN\user) is split so that the credential carries the domain and the
+ * account name separately. Any other form of user id is used as the user name as it is.
  */
 using System;
 using System.Net;
@@ -25,6 +27,11 @@
 	/// A single logger, shared by every call.
 	/// </summary>
 	private static readonly ILogger _logger = LoggingProvider.CreateLogger<HttpClientHandler>();
+
+	/// <summary>
+	/// Separates the domain from the account name in a down-level logon name such as DOMAIN\user.
+	/// </summary>
+	private const char DomainSeparator = '\\';
 	
 	public static HttpClientHandler ConfigureProxy(
 		this HttpClientHandler handler,
@@ -70,7 +77,11 @@
 	private static void SetNetworkCredentials(HttpClientHandler handler, string userId, string password)
 	{
 		// We assume that Proxy details may use NTLM authentication from calling service (hence no need to update the header explicitly).
-		var credentials = new NetworkCredential(userId, password);
+		// NTLM and Negotiate expect the domain apart from the account name, so a down-level logon
+		// name is split before the credentials are built. Any other form is passed on unchanged.
+		var credentials = TryGetDomainAndUser(userId, out string domain, out string userName)
+			? new NetworkCredential(userName, password, domain)
+			: new NetworkCredential(userId, password);
 		// The credentials go to the proxy only, never to the target server.
 		handler.Proxy.Credentials = credentials;
 		handler.DefaultProxyCredentials = credentials;
@@ -111,6 +122,36 @@
 	}
 
 	/// <summary>
+	/// Splits a down-level logon name of the form DOMAIN\user into its domain and account name,
+	/// trimming whitespace around both parts. Returns false, leaving both parts empty, when the
+	/// value is not in that form: no separator, nothing before or after the separator, or a further
+	/// separator in the account name. Such values, including user principal names like user@domain,
+	/// are meant to be used as the user name as they are.
+	/// </summary>
+	private static bool TryGetDomainAndUser(string userId, out string domain, out string userName)
+	{
+		domain = string.Empty;
+		userName = string.Empty;
+
+		int separatorIndex = userId.IndexOf(DomainSeparator);
+		if (separatorIndex < 0)
+		{
+			return false;
+		}
+
+		string domainPart = userId.Substring(0, separatorIndex).Trim();
+		string userPart = userId.Substring(separatorIndex + 1).Trim();
+		if (domainPart.Length == 0 || userPart.Length == 0 || userPart.IndexOf(DomainSeparator) >= 0)
+		{
+			return false;
+		}
+
+		domain = domainPart;
+		userName = userPart;
+		return true;
+	}
+
+	/// <summary>
 	/// Created once, when the class is initialized, and null on platforms other than Windows.
 	/// </summary>
 	private static readonly ISimpleDataCipher? _cipher = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? new MachineKeyDataCipher() : null;
